Command parameters are uneven about the values they accept. An Int32 parameter takes the string "42", but a string parameter given the number 42 fails with an InvalidCastException. So do a character, a character array or a Guid. Binary parameters reject everything except a byte array, and a Time parameter rejects a TimeSpan, the natural .NET type for it. Parameters should accept these ordinary values, including enum values as text and Guids or byte segments as binary, with number text independent of regional settings. Values with no obvious form should still fail with InvalidCastException, and a TimeSpan outside one day with OverflowException.

The summary on GetFndAttributeForParameter already states the imbalance I want to remove. The attribute kind follows the parameter's DbType, and most kinds run the value through Convert, so an Int32 parameter holding "42" becomes 42L. Text, Long and Binary are different: they cast the boxed value straight to string or byte[], and a cast from object only succeeds when the runtime type already matches.

The practical effect is that the conversion works in one direction only. A caller who binds an order number held as an int to a string parameter gets an InvalidCastException from inside the provider, with nothing in it about parameters. The caller can work around it by formatting the number first, but then every call site decides for itself how to format, and a plain ToString follows the regional settings of whatever machine it runs on.

The Time kind has a related gap. It does use Convert.ToDateTime, but that method depends on IConvertible, and TimeSpan does not implement it. So a value of eight and a half hours fails with InvalidCastException, although TimeSpan is the type most .NET code uses for a time of day. A DateTime works, and I must leave that path exactly as it is.

The smallest repair would be to replace the string casts with Convert.ToString. I don't want that, because it accepts too much. A byte[] would turn into the literal text "System.Byte[]" and be sent to the server as data, and a DateTime would be written in a culture's format that the receiving side may read differently. Today those mistakes fail loudly, and they should go on doing so.

So I prefer an explicit set of accepted types, held in one private method per target form: ConvertToText, ConvertToBinary and ConvertToTimeOfDay. The switch keeps its shape, and each affected case swaps its cast or Convert call for one of these. Text and Long share the text method, because both cast to string today and a caller has no reason to expect AnsiString and String parameters to differ in what they take.

In ConvertToText a string is checked first and returned as the same reference, so existing callers see no difference. A character array becomes a string of its characters, and a Guid takes its default hyphenated form. After that I switch on the type code. Characters, all the integer widths and decimal go through Convert.ToString with the invariant culture; Single and Double use the "R" format, also invariant, because the default double format can drop trailing digits on the .NET Framework.

Take the decimal 12.5 on a string parameter, on a machine set to German. Under the present lines the cast throws InvalidCastException and nothing is bound. Under the new ones the attribute receives "12.5", with a point and not a comma, and it receives the same text on a machine set to English. The int 42 likewise goes from an exception to "42".

Enums need a deliberate decision. Type.GetTypeCode reports the underlying integer type for an enum, so such a value lands in the integer cases, and Convert.ToString then yields the member name. DayOfWeek.Monday is therefore bound as "Monday". That seems right for text, where a name is more useful than a bare number, and anyone who wants the number can cast it. I state this in the method's summary because it isn't obvious from the switch.

Everything else reaches the default branch and throws InvalidCastException naming the offending type. I keep that exception type because it is what the cast raises today, so code that catches it still works; only the message changes. Boolean stays in this group on purpose. Whether a server wants "True", "TRUE", "Y" or "1" is a matter of convention, and guessing would put wrong data in a column without any sign of trouble.

For Binary, a byte array is still handed over as it is, without a copy. A Guid uses ToByteArray, whose order matches the Guid constructor that takes a byte array, so a caller who reads those bytes back can rebuild the same value. An ArraySegment<byte> is copied into an array of exactly its own length. The default segment has a null Array and a Count of zero, so I skip the copy when there is nothing to copy and the result is an empty array. I considered streams as well, but reading one consumes it, and running the same command a second time could then send an empty value unnoticed.

For Time, a TimeSpan has to be attached to some date, since the attribute's SetValue is given a DateTime. I use 1 January 1900, a fixed date, so the same input always gives the same attribute. DateTime.Today would make the result depend on when the code runs, and DateTime.MinValue would make midnight equal to a value that is often used to mean "nothing". The attribute probably passes on only the time portion, as its name suggests, but that should be checked against the library before release.

With a TimeSpan of 08:30:00 the present line throws InvalidCastException, while the new one sets 1900-01-01 08:30:00. A TimeSpan can also be negative or run past a day, and neither is a time of day. Adding 25 hours to the base date would silently become one in the morning, so values below zero or with a whole day or more throw OverflowException instead. That matches how the summary already describes a value too large for its kind, with ulong.MaxValue on a UInt64 parameter.

FndAPCommand is the caller that turns parameters into attributes, and it needs no change, since the signature stays as it is and the added methods are private. It also copies output bind values back into a parameter's Value. I am not touching that direction, so a parameter used for both input and output that starts as a TimeSpan probably comes back as a DateTime. The summary on GetFndAttributeForParameter does have to change, because its sentence about direct casts would become false.

Tests should pin both what is accepted and what is refused. For text I want 42, 12.5m under a comma-decimal culture, 'x', a character array, a Guid and an enum value, on both AnsiString and String parameters, plus DateTime, bool and byte[] still raising InvalidCastException. For binary, a segment with a non-zero offset should yield only its own bytes, and the default segment an empty array. For time, zero and 23:59:59 should pass, exactly 24 hours and minus one second should overflow, and a DateTime should arrive with its own date intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Weltador.Fnd.Data.ADONetProvider
 {
@@ -239,10 +240,11 @@
 
 		/// <summary>
 		/// The attribute kind comes from the parameter's DbType, not from the runtime type of its
-		/// Value. Text, Long and Binary use direct casts, so their value must already be a string
-		/// or byte[]. The other kinds go through Convert, e.g. DbType.Int32 with the value "42"
-		/// becomes 42L, while DbType.UInt64 with ulong.MaxValue throws OverflowException in
-		/// Convert.ToInt64.
+		/// Value. Text and Long take strings, characters, character arrays, numbers, enum values
+		/// and Guids. Binary takes byte arrays, byte segments and Guids. Time takes a TimeSpan or
+		/// whatever Convert turns into a DateTime. The other kinds go through Convert, e.g.
+		/// DbType.Int32 with the value "42" becomes 42L, while DbType.UInt64 with ulong.MaxValue
+		/// throws OverflowException in Convert.ToInt64.
 		/// </summary>
 		internal static FndAttribute GetFndAttributeForParameter(FndApCommandParameter parameter)
 		{
@@ -259,11 +261,11 @@
 				switch (attribute.GetAttributeType())
 				{
 					case FndAttributeType.Text:
-						((FndAlphaAttribute)attribute).SetValue((string)val);
+						((FndAlphaAttribute)attribute).SetValue(ConvertToText(val));
 						break;
 
 					case FndAttributeType.Binary:
-						((FndBinaryAttribute)attribute).SetValue((byte[])val);
+						((FndBinaryAttribute)attribute).SetValue(ConvertToBinary(val));
 						break;
 
 					case FndAttributeType.Bool:
@@ -275,7 +277,7 @@
 						break;
 
 					case FndAttributeType.Time:
-						((FndTimeAttribute)attribute).SetValue(Convert.ToDateTime(val));
+						((FndTimeAttribute)attribute).SetValue(ConvertToTimeOfDay(val));
 						break;
 
 					case FndAttributeType.Date:
@@ -295,7 +297,7 @@
 						break;
 
 					case FndAttributeType.Long:
-						((FndTextAttribute)attribute).SetValue((string)val);
+						((FndTextAttribute)attribute).SetValue(ConvertToText(val));
 						break;
 
 					default:
@@ -305,5 +307,91 @@
 
 			return attribute;
 		}
+
+		/// <summary>
+		/// Numbers are written with the invariant culture, so the text does not depend on regional
+		/// settings. An enum value has the type code of its underlying integer but is written as its
+		/// member name. Types without one obvious text form, such as DateTime, Boolean or byte[],
+		/// throw InvalidCastException.
+		/// </summary>
+		private static string ConvertToText(object val)
+		{
+			string text = val as string;
+			if (text != null)
+				return text;
+
+			char[] chars = val as char[];
+			if (chars != null)
+				return new String(chars);
+
+			if (val is Guid)
+				return ((Guid)val).ToString();
+
+			switch (Type.GetTypeCode(val.GetType()))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// "R" keeps every digit needed to read the same number back.
+					return ((IFormattable)val).ToString("R", CultureInfo.InvariantCulture);
+
+				case TypeCode.Char:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToString(val, CultureInfo.InvariantCulture);
+
+				default:
+					throw new InvalidCastException(val.GetType().ToString() + " cannot be converted to text");
+			}
+		}
+
+		/// <summary>
+		/// A byte array is passed on without copying. A Guid gives the bytes that the Guid(byte[])
+		/// constructor reads back. Any other type throws InvalidCastException.
+		/// </summary>
+		private static byte[] ConvertToBinary(object val)
+		{
+			byte[] bytes = val as byte[];
+			if (bytes != null)
+				return bytes;
+
+			if (val is Guid)
+				return ((Guid)val).ToByteArray();
+
+			if (val is ArraySegment<byte>)
+			{
+				ArraySegment<byte> segment = (ArraySegment<byte>)val;
+				byte[] copy = new byte[segment.Count];
+				// The default segment has no array behind it.
+				if (copy.Length > 0)
+					Buffer.BlockCopy(segment.Array, segment.Offset, copy, 0, copy.Length);
+
+				return copy;
+			}
+
+			throw new InvalidCastException(val.GetType().ToString() + " cannot be converted to binary");
+		}
+
+		/// <summary>
+		/// A TimeSpan is placed on the fixed date 1900-01-01 and must lie within one day, otherwise
+		/// OverflowException is thrown. Any other value goes through Convert.
+		/// </summary>
+		private static DateTime ConvertToTimeOfDay(object val)
+		{
+			if (!(val is TimeSpan))
+				return Convert.ToDateTime(val);
+
+			TimeSpan time = (TimeSpan)val;
+			if (time < TimeSpan.Zero || time.Days > 0)
+				throw new OverflowException(time.ToString() + " is not a time of day");
+
+			return new DateTime(1900, 1, 1).Add(time);
+		}
 	}
 }
